A play session does not survive the trip to the portal and back. If a result loaded from the portal is sent again, its finished flag goes out twice, and the older value wins on the next load. An RPE set on the result is never sent, and a result without metrics loses its finished flag entirely.

Sessions should come back with the finished flag and RPE they were sent with, and the flag should appear only once. Where a stored session already holds several finished entries, the newest should count. Results with nothing to report should go out as they do today.

The portal's result type has no field for the finished flag or the RPE, so both travel as entries of the metric list. The constructor that takes a WCFHomeResult finds them by metric name, and ToWCF is supposed to be the other half. The two halves do not agree today: the constructor reads two values, while ToWCF writes one, and it writes that one without looking at what the list already holds.

The duplicate comes from how the two directions meet. On load, every portal metric goes into Metrics, including the isFinished entry that was sent before. ToWCF then converts the whole list and appends a new isFinished metric at the end. A result that has made one trip therefore leaves with two isFinished entries, and each further trip adds another, because the extra ones are loaded into Metrics as well.

That would only be clutter if the entries always agreed, but IsFinished has a public setter. Take a session loaded with a pointScore of "120" and an isFinished of "False", and then set IsFinished to true. Today it goes out as pointScore "120", isFinished "False", isFinished "True". The reader uses FirstOrDefault, so the next load picks "False" and the session is unfinished again. With the new code the outgoing list is pointScore "120" and isFinished "True", and the next load gives true.

The RPE has the opposite problem. The property can be set, and DebugPlayHistory does set it when it builds one result from another, but ToWCF never looks at the field. If the metric list has no ratePerceivedExertionV2 entry, the rating is dropped and the next load falls back to InvalidRPE. If the list holds an older rating, that older one is sent and read back.

The third gap is the null list. When _metrics is null, the block that appends the flag is skipped, so a finished session goes out with null metrics and is read back as unfinished. An empty list already produces a list containing just the isFinished entry, so a list with only carried values is a shape ToWCF can send today. I can use the same shape for a null list that has something to say.

I want the reading and the writing of these two values in one place, because the fault is that they do not agree. A small private nested class can own the two metric names, the two reads and the two writes. The constructor and ToWCF then both go through it, and a written value is by construction one that the matching read understands: bool.ToString() on one side against true.ToString() on the other, and an enum name against a case-insensitive Enum.TryParse.

An alternative is to filter the two entries out of Metrics while loading, so that appending is safe again. I decide against it, because Metrics is public and GetMetricByID may well be asked for one of those entries somewhere. It would also not help a locally built result whose metric list already has such an entry. Settling the matter on the outgoing list leaves what callers see in Metrics alone and covers both origins.

For the finished flag, the write drops every entry with that name and appends one. A fresh result without such an entry goes out exactly as now, with the flag last. I match on the outgoing name rather than on the parsed metric, because the name is what the reader compares, so anything that could mislead the reader is also what gets dropped.

Sessions that already hold several isFinished entries need the read to change too. Since ToWCF appends, the last entry is the newest, so the read has to use LastOrDefault. For the stored pair "False" then "True", the present read gives false and the new one gives true. With a single entry nothing differs, and the exact, case-sensitive comparison with "True" stays, so "true" still reads as false.

For the RPE I am more careful, since the list may already carry the rating in a form I should not disturb. Enum.TryParse accepts digits as well as names, so an entry with the value "3" may be perfectly good. If reading the outgoing list already gives the RPE held by the object, the entry stays untouched, text and unit included. Only a differing, unreadable or missing entry is replaced by one that holds the enum name. The RPE read keeps taking the first match, because ToWCF does not append that metric today and so nothing suggests that a later entry is newer.

InvalidRPE needs its own rule. It is the field's initial value and also the reader's fallback, so it means that no rating is known, not that one was withdrawn. If the object holds InvalidRPE while the metric list has a readable rating, overwriting the metric would destroy data that is sent today. So InvalidRPE writes nothing and leaves the list as it is. The consequence is that setting InvalidRPE does not clear a rating already in the metrics, and I state that in the comment on the field.

For a null metric list I keep null when the flag is false and the RPE is InvalidRPE. Reading null gives exactly those two values, so nothing is lost and the outgoing result is the same as now. If either value is set, the list starts empty and receives the RPE first, if there is one, and the flag last. A null list with IsFinished true thus becomes a single isFinished "True" entry.

Callers will notice the difference only in what ToWCF returns and in how old duplicates read. PortalService passes ToWCF output to the analytics event as well, so that event may now see an RPE metric where it saw none and will see only one finished entry. The metric name is one the constructor already expects from the portal, but it still has to be checked that the portal accepts the enum name as its value. The comments that describe the old behaviour, at the top of the file and on the fields, have to be corrected along with it.

Tests should pin the round trip rather than the helper. The useful cases are: flipping the flag on a loaded result and finding one isFinished entry with the new value; reading a stored pair and getting the last; setting an RPE with no matching metric and getting it back; leaving a digit-valued RPE entry alone when it already agrees; keeping a readable RPE entry when the property is InvalidRPE; and the null list, both with a finished flag and with nothing to carry, where Metrics must stay null.

@@ -2,8 +2,9 @@
  * Stores one play session's result and converts it to and from the portal's WCFHomeResult. The
  * stored parts are its id, difficulty, UTC start and end times, level configs, metrics, RPE, score
  * version and badge progress. The finished flag and RPE travel inside the metric list rather than
- * as fields of their own. The WCF constructor pulls both out by metric name, and ToWCF appends the
- * finished flag back as an extra metric. The module type is kept as a string and parsed on every
+ * as fields of their own. The WCF constructor pulls both out by metric name, and ToWCF writes both
+ * back under the same names: always a single finished entry, and an RPE entry where the list does
+ * not already give the RPE held here. The module type is kept as a string and parsed on every
  * read. Score and FiveStarScore are looked up lazily from the metrics and cached.
  */
 using System;
@@ -37,6 +38,71 @@
         }
 
         /// <summary>
+        /// Reads and writes the session values that WCFHomeResult has no field for: the finished
+        /// flag and the RPE. Each travels as an entry of the metric list, found by its metric name.
+        /// Both directions live here so that whatever is written is understood by the matching read.
+        /// </summary>
+        private static class CarriedMetrics
+        {
+            private static readonly string FinishedName = MetricID.isFinished.ToString();
+            private static readonly string RpeName = MetricID.ratePerceivedExertionV2.ToString();
+
+            /// <summary>
+            /// True only when the last isFinished metric has the value "True" exactly; the
+            /// comparison is case-sensitive, so "true" gives false. The last entry counts because
+            /// stored results may hold several, with the newest at the end.
+            /// </summary>
+            public static bool ReadFinished([CanBeNull] IEnumerable<WCFMetric> metrics)
+            {
+                WCFMetric finishedMetric = metrics?.LastOrDefault((WCFMetric metric) => metric.Name == FinishedName);
+                return finishedMetric != null && finishedMetric.Value == true.ToString();
+            }
+
+            /// <summary>
+            /// Finds the first ratePerceivedExertionV2 metric and parses its value as an RPEValue,
+            /// ignoring case; a missing metric or an unparseable value gives InvalidRPE.
+            /// </summary>
+            public static RPEValue ReadRpe([CanBeNull] IEnumerable<WCFMetric> metrics)
+            {
+                WCFMetric rpeMetric = metrics?.FirstOrDefault((WCFMetric metric) => metric.Name == RpeName);
+                if (rpeMetric != null && System.Enum.TryParse(rpeMetric.Value, true, out RPEValue rpeValue))
+                    return rpeValue;
+                return RPEValue.InvalidRPE;
+            }
+
+            /// <summary>
+            /// Leaves exactly one isFinished metric, at the end of the list. Its value is
+            /// bool.ToString() output ("True" or "False"), the form ReadFinished compares with.
+            /// </summary>
+            public static void WriteFinished(List<WCFMetric> metrics, bool isFinished)
+            {
+                Replace(metrics, FinishedName, isFinished.ToString());
+            }
+
+            /// <summary>
+            /// Makes the list give this RPE when read back. InvalidRPE means no rating is known, so
+            /// it never overwrites an entry; an entry that already gives the RPE keeps its own text.
+            /// </summary>
+            public static void WriteRpe(List<WCFMetric> metrics, RPEValue rpe)
+            {
+                if (rpe == RPEValue.InvalidRPE || ReadRpe(metrics) == rpe)
+                    return;
+                Replace(metrics, RpeName, rpe.ToString());
+            }
+
+            private static void Replace(List<WCFMetric> metrics, string name, string value)
+            {
+                metrics.RemoveAll((WCFMetric metric) => metric.Name == name);
+                metrics.Add(new WCFMetric
+                {
+                    Name = name,
+                    Unit = MetricUnit.None.ToWcfString(),
+                    Value = value
+                });
+            }
+        }
+
+        /// <summary>
         /// A fresh GUID string for results made locally, or the portal's PlaySessionId when built
         /// from a WCFHomeResult; ToWCF sends it back as PlaySessionId.
         /// </summary>
@@ -67,6 +133,10 @@
         /// </summary>
         [SerializeField] private DateTime _endTimeUtc;
         
+        /// <summary>
+        /// The portal form has no field for this; it is sent as the isFinished metric. This value
+        /// wins over any isFinished entry that Metrics still holds from an earlier load.
+        /// </summary>
         [SerializeField] private bool _isFinished;
         public bool IsFinished
         {
@@ -75,8 +145,9 @@
         }
 
         /// <summary>
-        /// No initializer, so this is null until assigned; ToWCF and ToString check for null before
-        /// use.
+        /// No initializer, so this is null until assigned; ToWCF and ToString both handle a null
+        /// list. After a load it also holds the portal's isFinished and RPE entries, which do not
+        /// follow later changes to IsFinished and RPE; ToWCF settles the difference when sending.
         /// </summary>
         [SerializeField] private List<IMetric> _metrics;
         public List<IMetric> Metrics
@@ -103,7 +174,8 @@
         
         /// <summary>
         /// InvalidRPE is also what the WCF constructor falls back to when no readable RPE metric is
-        /// present.
+        /// present. ToWCF takes it as "no rating known" and leaves any RPE metric alone, so setting
+        /// it does not clear a rating held in Metrics; every other value is sent as the RPE metric.
         /// </summary>
         [SerializeField] private RPEValue _rpe = RPEValue.InvalidRPE;
         public RPEValue RPE
@@ -143,7 +215,7 @@
 
             Difficulty = wcfResult.Difficulty;
             EndTime = wcfResult.EndTime;
-            IsFinished = WcfHomeResultIsFinished(wcfResult);
+            IsFinished = CarriedMetrics.ReadFinished(wcfResult.Metrics);
             // Every portal metric becomes a string-typed Metric; Metrics stays null when the
             // portal sends none.
             Metrics = wcfResult.Metrics?.Select(WcfToStringMetric).ToList();
@@ -152,32 +224,15 @@
             ModuleType = ModuleTypeHelper.FromWcf(wcfResult.ModuleType);
             StartTime = wcfResult.StartTime;
             ScoreVersion = wcfResult.ScoreVersion;
-            RPE = WcfHomeResultRpe(wcfResult);
+            RPE = CarriedMetrics.ReadRpe(wcfResult.Metrics);
             BadgeProgress = wcfResult.BadgeProgress.Select((WCFBadgeProgress progress) => new BadgeProgress(progress)).ToList();
         }
 
         public WCFHomeResult ToWCF()
         {
-            // Stays null when there are no metrics, so neither the metrics nor an isFinished entry
-            // are sent in that case.
-            List<WCFMetric> wcfMetrics = null;
-            if (_metrics != null)
-            {
-                wcfMetrics = _metrics?.Select((IMetric m) => m.ToWCF()).ToList();
-                // The finished flag is sent as an extra metric whose value is bool.ToString()
-                // output ("True" or "False"); WcfHomeResultIsFinished reads it back with the same
-                // form.
-                WCFMetric isFinishedMetric = new WCFMetric
-                {
-                    Name = MetricID.isFinished.ToString(),
-                    Unit = MetricUnit.None.ToWcfString(),
-                    Value = IsFinished.ToString()
-                };
-                wcfMetrics!.Add(isFinishedMetric);
-            }
-
-            // The RPE field is not written here, so an RPE set on this object is not part of the
-            // outgoing result.
+            // The finished flag and the RPE have no field below; they are part of this list.
+            List<WCFMetric> wcfMetrics = BuildWcfMetrics();
+
             WCFHomeResult result = new WCFHomeResult
             {
                 BadgeProgress = _badgeProgress.Select((BadgeProgress progress) => progress.ToWcf()).ToArray(),
@@ -195,6 +250,28 @@
         }
 
         /// <summary>
+        /// Converts the metrics and brings the entries for the finished flag and the RPE in line
+        /// with this object. Gives null only when there is no metric list and nothing to carry: a
+        /// null list reads back as unfinished with InvalidRPE, so no information is lost.
+        /// </summary>
+        [CanBeNull]
+        private List<WCFMetric> BuildWcfMetrics()
+        {
+            bool hasCarriedValue = _isFinished || _rpe != RPEValue.InvalidRPE;
+            if (_metrics == null && !hasCarriedValue)
+                return null;
+
+            List<WCFMetric> wcfMetrics = _metrics == null
+                ? new List<WCFMetric>()
+                : _metrics.Select((IMetric m) => m.ToWCF()).ToList();
+
+            // The finished flag goes in last, so it stays the final entry of the list.
+            CarriedMetrics.WriteRpe(wcfMetrics, _rpe);
+            CarriedMetrics.WriteFinished(wcfMetrics, _isFinished);
+            return wcfMetrics;
+        }
+
+        /// <summary>
         /// Multi-line text dump for logs. Badge times print only the Seconds component of
         /// TimeEarned, so 1 minute 5 seconds shows as "5 sec".
         /// </summary>
@@ -239,30 +316,6 @@
                 sb.AppendLine("- null");
             }
             return sb.ToString();
-        }
-        
-        /// <summary>
-        /// True only when an isFinished metric exists and its value equals "True" exactly; the
-        /// comparison is case-sensitive, so "true" gives false.
-        /// </summary>
-        private static bool WcfHomeResultIsFinished(WCFHomeResult wcfResult)
-        {
-            WCFMetric isFinishedMetric = wcfResult.Metrics?.FirstOrDefault((WCFMetric metric) => metric.Name == MetricID.isFinished.ToString());
-            if (isFinishedMetric != null)
-                return isFinishedMetric.Value == true.ToString();
-            return false;
-        }
-        
-        /// <summary>
-        /// Finds the ratePerceivedExertionV2 metric and parses its value as an RPEValue, ignoring
-        /// case; a missing metric or an unparseable value gives InvalidRPE.
-        /// </summary>
-        private static RPEValue WcfHomeResultRpe(WCFHomeResult wcfResult)
-        {
-            WCFMetric rpeMetric = wcfResult.Metrics?.FirstOrDefault(metric => metric.Name == MetricID.ratePerceivedExertionV2.ToString());
-            if (rpeMetric != null && System.Enum.TryParse(rpeMetric.Value, true, out RPEValue rpeValue))
-                return rpeValue;
-            return RPEValue.InvalidRPE;
         }
         
         // ReSharper disable once SuggestBaseTypeForParameter
